The test datapath is lopsided. A can be loaded from IN, copied both ways to B and X, and incremented in place. B and X cannot. B's only route to the output goes through A, so showing B on OUT overwrites whatever A holds. A result in X can never be copied into B. Only A can be incremented. IN cannot be loaded straight into X. A test that needs to check A and B together, or work on B without disturbing A, cannot do so. Each register should have the same set of routes.

DefineFabric builds three 4-bit registers A, B and X, three ALUs (INC, ADD, SUB), an external input IN, and an external output OUT. One join that sits outside every control state permanently wires X's OUT to OUT's IN. So X is the only register that can ever be observed. Everything else happens in named control states. Each state joins a source output to a destination input and activates LATCH on the one register being written.

The transfers that exist are LOADA, LOADB, ATOB, BTOA, ATOX and XTOA. INCA is the only increment. ADD and SUB read A and B and write X. A has every kind of route. B can only be loaded from IN or A, and can only leave through A. X can only be filled from A or from an ALU result, and can only be copied back into A. The INC ALU is wired only in INCA, so nothing but A can be incremented.

This matters for a fabric that exists to exercise the datapath. Take LOADA with IN = 3 followed by LOADB with IN = 5. To check B today, the only sequence is BTOA, then ATOX. OUT shows 5, but A now also holds 5 and the 3 is gone, so a test cannot confirm both loads. Incrementing B is just as destructive: BTOA, INCA, ATOB leaves B = 6 but clobbers A. With a direct B-to-X move, BTOX alone puts 5 on OUT and A keeps 3. With an INCB state, B goes from 5 to 6 in one step and A is never touched.

The repair is to fill in the missing states so the routes are symmetric. I will add BTOX and XTOB, which complete the copies between every pair of registers. I will add INCB and INCX, which increment each register in place through the shared INC ALU. I will add LOADX, which latches IN straight into X so the external input-to-output path can be checked on its own. Each new state follows the pattern the file already uses: CreateControlState, the Join calls, then Activate on the single register being written. That keeps the header's description, "activates LATCH on the one register it loads", true for every state.

I considered a second INC ALU for B and X, but the file already relies on states being mutually exclusive. A's IN is joined to four different sources (IN, B, X and INC) across different states. The fabric therefore probably selects a register's input per active state. For the same reason, the INC ALU's IN can be driven by A in INCA, B in INCB and X in INCX without a conflict. This should still be confirmed against how ControlState.Join resolves several drivers onto one input. I will add a sentence to the opening comment in DefineFabric saying that one INC serves all three increment states, so nobody later adds duplicates thinking they are needed.

I also considered a B-minus-A subtraction state. XTOB now makes swapping A and B possible through X, so that is left out to keep this change about reachability, not new arithmetic.

None of the new names clash with block names. The existing ADD and SUB states share names with ALU blocks, and the comment says that works because blocks and states live in separate dictionaries. LOADX, BTOX, XTOB, INCB and INCX don't rely on that at all. The existing states and their order are untouched, so anything that refers to them by name keeps working. The new states are inserted among the existing ones without reordering them, so if the fabric assigns state encodings in creation order, existing states probably keep their relative positions. Whether encodings are positional still has to be checked if any saved stimulus depends on them.

The INCA comment describes the loop only for A. I will extend it to say that INCB and INCX form the same loop on B and X. I will also extend the file header to state what the symmetry buys: A or B can be shown on OUT with a single move into X, leaving the other register untouched.

The edge cases are the loops and the shared output. In INCX the register feeding INC is also the register driving OUT. OUT therefore shows the old value until the latch and the incremented value after it, the same timing any other write to X already has. Because the width is 4, INCX on 15 wraps to 0 exactly as INCA does on A. LOADX makes OUT follow IN one latch later, which is a convenient way to test the external pins apart from the other registers.

A test should pin down that, after LOADA 3 and LOADB 5, BTOX shows 5 on OUT and a following ATOX shows 3, proving A survived. XTOB after ADD should leave B holding the sum, 8. INCB on 5 should give 6 with A unchanged, and INCX on 15 should give 0. LOADX with IN = 9 should show 9 on OUT after one latch.

@@ -1,7 +1,9 @@
 /*
  * Defines a small 4-bit test datapath with registers A, B and X, increment, add and subtract ALUs,
  * an external input IN and an external output OUT driven by X. Each control state routes values
- * between these blocks and activates LATCH on the one register it loads.
+ * between these blocks and activates LATCH on the one register it loads. Every register can be
+ * loaded from IN, copied to and from each of the other registers, and incremented in place, so A
+ * or B can be shown on OUT with a single move into X, leaving the other register untouched.
  */
 using RapidHDL.Fabric;
 
@@ -17,7 +19,8 @@
         public override void DefineFabric()
         {
             // The ALUs and the ADD and SUB control states share names without clashing, since
-            // blocks and control states are kept in separate dictionaries.
+            // blocks and control states are kept in separate dictionaries. The single INC ALU serves
+            // INCA, INCB and INCX alike, since each of those states drives its IN from one register.
             ContainerBlock.CreateALU("INC", ALUType.Inc, 4);
             ContainerBlock.CreateALU("ADD", ALUType.Add, 4);
             ContainerBlock.CreateALU("SUB", ALUType.Subtract, 4);
@@ -42,6 +45,11 @@
             ocsLoadB.Join("IN", "OUT", "B", "IN");
             ocsLoadB.Activate("B", "LATCH");
 
+            ControlState ocsLoadX;
+            ocsLoadX = ContainerBlock.CreateControlState("LOADX");
+            ocsLoadX.Join("IN", "OUT", "X", "IN");
+            ocsLoadX.Activate("X", "LATCH");
+
             ControlState ocsAtoB;
             ocsAtoB = ContainerBlock.CreateControlState("ATOB");
             ocsAtoB.Join("A", "OUT", "B", "IN");
@@ -62,13 +70,35 @@
             ocsXtoA.Join("X", "OUT", "A", "IN");
             ocsXtoA.Activate("A", "LATCH");
 
+            ControlState ocsBtoX;
+            ocsBtoX = ContainerBlock.CreateControlState("BTOX");
+            ocsBtoX.Join("B", "OUT", "X", "IN");
+            ocsBtoX.Activate("X", "LATCH");
+
+            ControlState ocsXtoB;
+            ocsXtoB = ContainerBlock.CreateControlState("XTOB");
+            ocsXtoB.Join("X", "OUT", "B", "IN");
+            ocsXtoB.Activate("B", "LATCH");
+
             ControlState ocsIncA;
             // INCA forms a loop: A feeds INC, and INC's result goes back into A, latched on A's
-            // LATCH.
+            // LATCH. INCB and INCX below form the same loop on B and X.
             ocsIncA = ContainerBlock.CreateControlState("INCA");
             ocsIncA.Join("A", "OUT", "INC", "IN");
             ocsIncA.Join("INC", "OUT", "A", "IN");
             ocsIncA.Activate("A", "LATCH");
+
+            ControlState ocsIncB;
+            ocsIncB = ContainerBlock.CreateControlState("INCB");
+            ocsIncB.Join("B", "OUT", "INC", "IN");
+            ocsIncB.Join("INC", "OUT", "B", "IN");
+            ocsIncB.Activate("B", "LATCH");
+
+            ControlState ocsIncX;
+            ocsIncX = ContainerBlock.CreateControlState("INCX");
+            ocsIncX.Join("X", "OUT", "INC", "IN");
+            ocsIncX.Join("INC", "OUT", "X", "IN");
+            ocsIncX.Activate("X", "LATCH");
 
             ControlState ocsAdd;
             ocsAdd = ContainerBlock.CreateControlState("ADD");
